Our cloud saves are committed with empty metadata. The save list in Play Games shows no description, and play time is never recorded. Both the upload and the load open the save with the "longest playtime" conflict strategy, so when two devices disagree, the choice rests on a value we never write. In practice the game cannot pick the save with more play behind it. Each cloud upload should record how long the player has played and show the stage reached. Play that happened before a cloud restore replaced the progress should not be counted.

Today UploadCloudData turns the save JSON into bytes and opens the saved game named by _CloudFileName with ConflictResolutionStrategy.UseLongestPlaytime. On success it commits with `new SavedGameMetadataUpdate.Builder().Build()`. That update changes nothing in the metadata, so the played time the strategy compares is never set by us and probably stays at whatever the service starts with. LoadCloudData opens the same file with the same strategy, so a conflict during a restore is resolved on that same unset value. The strategy is meant to do useful work, but the data it needs is missing.

The fix is to give the metadata a real played time and a short description on every commit. I keep the played time out of the save JSON. SetJsonData and GetJsonData store the player's progress under KeyName keys, and that JSON is also what goes into PlayerPrefs, so I leave the stored format alone. The cloud metadata already carries a running total, game.TotalTimePlayed, and the resolved game handed to the open callback holds that total. So I only need to track what this device has played since its last successful commit, then send the cloud total plus that amount.

To track it, I add a float _UnsyncedPlayTime and an Update that adds to it each frame, but only on the instance that Awake treats as the real one (Instance == this). I use Time.unscaledDeltaTime so that menus which set the time scale to zero still count as play. I cap each frame at Time.maximumDeltaTime so the first frame after the app comes back from a long suspend does not add the whole time away. Update does not run while the app is paused, which matches what play time should mean. I considered a stamp from Time.realtimeSinceStartup taken at each commit. Its behaviour across a suspend is less clear, though, so frame accumulation is the safer choice.

The commit runs in callbacks, and play goes on while they are pending. So UploadCloudData takes a snapshot, sentPlayTime, at the same moment it takes the data bytes. The update sends game.TotalTimePlayed plus TimeSpan.FromSeconds(sentPlayTime). Only when commitStatus is Success does the counter drop, and only by sentPlayTime. A failed commit keeps the time for the next try. Time played while the commit was in flight stays for the following upload. The existing PopupMenuManager.Instance.ActiveArea(false) still runs on every path, as it does now.

The description comes from a small helper that returns "Stage " followed by GetUserData().CurStage. CurStage is the value OutputUserData writes under NAME_S_CUR_STAGE just before an upload, so the label matches the data in the same commit. I build the string before the open call so it reflects the moment of the save, not the moment the callback runs.

LoadCloudData needs one related change. With isReload, the cloud JSON goes into PlayerPrefs, InitClientData rebuilds UserData from it, and the scene reloads. Play counted up to then belongs to progress that has just been thrown away, so I reset _UnsyncedPlayTime to zero in that branch. Without isReload, only PlayerPrefs changes and the in-memory UserData is still the local one. That data will probably be written back on the next pause save, so its play time stays counted. The reset can happen while an upload is in flight. When that commit later succeeds, subtracting sentPlayTime could then go below zero, so I clamp with Mathf.Max at zero.

Here is an example. The cloud save reports one hour played, and this device has run for 600 seconds since its last commit at stage 37. Under the present lines the commit carries neither a description nor a played time. Under the new lines it carries "Stage 37" and a played time of one hour ten minutes, and after success the counter falls back to whatever was played during the round trip. In another case a second device holds a save with forty minutes recorded. When the two conflict, UseLongestPlaytime now has real values to compare and keeps the hour-ten save, where today it has nothing meaningful to compare.

Callers see no difference in signatures. StartSavingGameData, SaveCloudData, LoadCloudData, SetJsonData and the sound and language savers such as SaveLanguage keep their names and behaviour. The PlayerPrefs key and the JSON contents are unchanged, so saves written by older builds load as before. The Builder's WithUpdatedDescription and WithUpdatedPlayedTime methods come from the same Play Games library the file already uses, and TimeSpan comes from System, which is already imported.

A test should pin down several things. Frames with the time scale at zero still add to the counter. A single huge unscaled delta adds no more than Time.maximumDeltaTime. A successful commit sends the cloud total plus the snapshot and lowers the counter by exactly the snapshot, while a failed commit leaves it untouched. A reload from the cloud zeroes the counter, and a load without reload does not. The description follows CurStage at upload time.

@@ -16,11 +16,21 @@
 
     private JsonData _JsonData = NewJsonData();
 
+    // Seconds played on this device since the cloud save last took its play time.
+    private float _UnsyncedPlayTime = 0f;
+
     void Awake()
     {
         // The data exists from the start, whichever way LoadUserData goes later.
         if (Instance == this)
             InitClientData();
+    }
+
+    void Update()
+    {
+        // Unscaled, so menus that stop time still count; capped, so a frame after a long suspend does not.
+        if (Instance == this)
+            _UnsyncedPlayTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     static JsonData NewJsonData()
@@ -164,14 +174,36 @@
             return;
 
         byte[] data = Encoding.UTF8.GetBytes(_JsonData.ToJson());
+        string description = GetCloudDescription();
+        float sentPlayTime = _UnsyncedPlayTime;
         ISavedGameClient savedGame = PlayGamesPlatform.Instance.SavedGame;
         savedGame.OpenWithAutomaticConflictResolution(_CloudFileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, game) =>
         {
             if (status == SavedGameRequestStatus.Success)
-                savedGame.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), data, (commitStatus, savedMeta) => PopupMenuManager.Instance.ActiveArea(false));
+            {
+                // The longest-playtime resolution compares this, so every commit adds the play since the last one.
+                SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+                    .WithUpdatedDescription(description)
+                    .WithUpdatedPlayedTime(game.TotalTimePlayed + TimeSpan.FromSeconds(sentPlayTime))
+                    .Build();
+                savedGame.CommitUpdate(game, update, data, (commitStatus, savedMeta) =>
+                {
+                    if (commitStatus == SavedGameRequestStatus.Success)
+                        _UnsyncedPlayTime = Mathf.Max(0f, _UnsyncedPlayTime - sentPlayTime);
+                    PopupMenuManager.Instance.ActiveArea(false);
+                });
+            }
             else
                 PopupMenuManager.Instance.ActiveArea(false);
         });
+    }
+
+    /// <summary>
+    /// The line shown with the cloud save in the Play Games saved game list: the stage reached.
+    /// </summary>
+    string GetCloudDescription()
+    {
+        return "Stage " + GetUserData().CurStage;
     }
 
     /// <summary>
@@ -199,6 +231,8 @@
                     if (isReload)
                     {
                         InitClientData();
+                        // Play counted so far went to the progress just replaced.
+                        _UnsyncedPlayTime = 0f;
                         Application.LoadLevel(Application.loadedLevelName);
                     }
                 }
